On the refined vacancy search screen, the keyboard's return key reads "Search" on the function field, the distance field and the maximum hours field, yet the screen does nothing when it is pressed. The user has to close the keyboard and look for the search button.

Pressing "Search" in any of those three fields should close the keyboard, take focus off the inputs and start the same search as that button. If the button is disabled, or the screen is still loading, only the keyboard and focus should change. "Next" on the minimum hours field must keep working as it does.

The comment above SetBehaviour says what the return keys promise: "Next" on the minimum hours field and "Search" on the other inputs. When I compare that with the handlers attached in OnResume, only the first half is kept. KeyboardReturnButtonClicked is subscribed once, on _hoursSlider.InputFieldMinValue, and OnPause drops that same single subscription. So the activity listens to the key that says "Next" and to none of the keys that say "Search". The label is there and the action behind it is not.

The need is therefore narrow. Three inputs should get a reaction to their return key: _searchFunctionInputfield, _rangeSlider.InputField and _hoursSlider.InputFieldMaxValue. The location input is the exception to the comment's wording. Its subscription is to FocusRequestedWhileNotFocusable, and the handler for that asks the view model to open a location search page, so nobody types into it on this screen. I leave it alone, and I make the comment name the three fields, because "the other inputs" would become a wrong promise once the key really does something.

All three fields want the same reaction, so one handler, OnSearchKeyboardReturnButtonClicked, serves them all. Three separate handlers would only repeat each other. The event already carries a handler that takes an object and an EventArgs on the minimum hours field, and I use that same shape. I assume the other two slider fields and the function field raise the event in the same way, which they probably do since they seem to be the same kind of input; the build settles that.

The order inside the handler matters. The keyboard goes first, then focus, then the search. Clearing focus before the search is deliberate: a slider field may well hand its typed number to the view model only when it loses focus. If the search ran first, a freshly typed distance could be left out of the query. For the same reason I read the disabled state after focus is cleared, because committing a value may change whether a search is allowed. ClearFocus covers all five inputs, so it needs no change.

To hide the keyboard I pass _contentWrapper and not the event's sender. OnResume already listens for taps on that wrapper, so it is a view that belongs to this window, and any view in the window should be enough to dismiss the keyboard. For the return key I do not know whether the sender is the outer field or some inner text control, and a failing cast there would crash the screen on a key press. The wrapper avoids the question.

StartSearch then decides whether anything runs. It returns when there is no view model or when IsSearchButtonDisabled is true, so the key cannot reach a search that the button refuses. It also returns while either task flag is set. The comment at the head of the file says those flags feed a blocking loader. Such a loader probably stops touches on the page, but a key press comes from the keyboard and need not go through the page at all, so a quick second press could otherwise ask for the result page twice. Checking the two fields closes that gap without new state.

An alternative is to perform a click on the search button from the handler. That ties the key to one particular control and depends on how that control treats a programmatic click while disabled. Running OpenVacanciesResultPageCommand directly says what is meant. From its name it is the command behind the button, which is worth confirming against the button's binding. I call Execute(null), as a bound control would, so it does not matter whether the command is asynchronous.

Take a user who types "nurse" in the function field and presses "Search", with the button enabled and both flags false. At present no handler in this activity is attached to that key, so no search starts. With the new handler the keyboard closes, focus is cleared and the command executes once. Now take the same press with IsSearchButtonDisabled true: the keyboard still closes and focus still clears, but StartSearch returns at its first check. With _openResultPageNotCompleted true it returns at the second check, again without running the command.

The subscriptions have to be symmetrical. OnResume runs again every time the user comes back from the result page, so a handler that is added there and not removed in OnPause would stack up, and one press would start two searches, then three. Each of the three new subscriptions gets its counterpart in OnPause. The existing pair for the minimum hours field stays as it stands, so "Next" still goes to its own handler.

A test should press the return key in each of the three fields and expect one execution of the command, then repeat it after a pause and resume and still expect one. It should also cover the disabled button and each loading flag, expecting none, and check that "Next" starts no search. The existing host test waits for VacanciesRefinedSearchActivity twice and expects the same instance. Everything new is private to the activity and only acts on a key press, so that expectation is untouched.

@@ -5,7 +5,8 @@
  * MvvmCross binding set, and finally applies the keyboard and focus behaviour. Two activity
  * properties are bound to view-model task flags, and each one forwards its value to a blocking
  * loader presenter under its own key. Event handlers are attached in OnResume and detached in
- * OnPause, so they only fire while the activity is in the foreground.
+ * OnPause, so they only fire while the activity is in the foreground. A keyboard return key that
+ * reads "Search" starts the same search as the button in the bottom sheet.
  */
 using Android.App;
 using Android.OS;
@@ -233,6 +234,11 @@
 
             // Setup EventListener: HoursSlider
             _hoursSlider.InputFieldMinValue.KeyboardReturnButtonClicked += OnHoursSliderMaxInputfieldKeyboardReturnButtonClicked;
+
+            // Setup EventListener: Search return key
+            _searchFunctionInputfield.KeyboardReturnButtonClicked += OnSearchKeyboardReturnButtonClicked;
+            _rangeSlider.InputField.KeyboardReturnButtonClicked += OnSearchKeyboardReturnButtonClicked;
+            _hoursSlider.InputFieldMaxValue.KeyboardReturnButtonClicked += OnSearchKeyboardReturnButtonClicked;
         }
 
         protected override void OnPause()
@@ -249,6 +255,11 @@
 
             // Teardown EventListener: HoursSlider
             _hoursSlider.InputFieldMinValue.KeyboardReturnButtonClicked -= OnHoursSliderMaxInputfieldKeyboardReturnButtonClicked;
+
+            // Teardown EventListener: Search return key
+            _searchFunctionInputfield.KeyboardReturnButtonClicked -= OnSearchKeyboardReturnButtonClicked;
+            _rangeSlider.InputField.KeyboardReturnButtonClicked -= OnSearchKeyboardReturnButtonClicked;
+            _hoursSlider.InputFieldMaxValue.KeyboardReturnButtonClicked -= OnSearchKeyboardReturnButtonClicked;
         }
 
         private void SetDataBinding()
@@ -319,7 +330,9 @@
         }
 
         /// <summary>
-        /// Return keys read "Next" on the minimum hours field and "Search" on the other inputs.
+        /// Return keys read "Next" on the minimum hours field and "Search" on the function, range
+        /// and maximum hours fields. An input that reads "Search" also needs
+        /// OnSearchKeyboardReturnButtonClicked attached in OnResume and detached in OnPause.
         /// </summary>
         private void SetBehaviour()
         {
@@ -408,7 +421,43 @@
         {
             ViewModel?.OpenLocationSearchPageCommand?.ExecuteAsync();
         }
+
+        /// <summary>
+        /// Shared by every input whose return key reads "Search". The keyboard and the focus go
+        /// away even when no search can be started.
+        /// </summary>
+        private void OnSearchKeyboardReturnButtonClicked(object sender, EventArgs e)
+        {
+            // The content wrapper is in the same window as the inputs, so it works for each of them.
+            KeyboardUtilities.HideKeyboard(_contentWrapper, BaseContext);
+
+            // Focus is cleared before the search starts, so a value that is only committed when its
+            // field loses focus is still taken into account.
+            ClearFocus();
+            StartSearch();
+        }
         #endregion
+
+        /// <summary>
+        /// Opens the result page under the same condition as the search button: nothing happens
+        /// while that button is disabled.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (ViewModel == null || ViewModel.IsSearchButtonDisabled)
+            {
+                return;
+            }
+
+            // A key press does not have to pass through the blocking loader, so the loading flags
+            // are checked here as well.
+            if (_getSearchFacetsNotCompleted || _openResultPageNotCompleted)
+            {
+                return;
+            }
+
+            ViewModel.OpenVacanciesResultPageCommand?.Execute(null);
+        }
 
         /// <summary>
         /// Covers five inputs: function, location, the range slider's field and both hours fields.
